When a tap on a document row does nothing, there is no trace of why. The tap is silently dropped if the sender, its parent or the swipe view is not what the handler expects, or if no action button is visible. A missing named button ends up in the log as a bare null-reference error. Resize-triggered rescrolls are also invisible. Each of these paths should say what happened.

The tap handler walks from the tapped StackLayout to its parent Grid and then to the first SwipeView in that grid. Each step is an `is` pattern with no else branch, so a mismatch at any level returns quietly. The same happens inside the open branch when neither removeImageButton nor downloadImageButton is visible. The button lookups use `FindByName<SvgImageButton>` and dereference the result straight away. If a name is misspelled in the template or renamed, the catch block receives a NullReferenceException and `LogService.Log(ex)` records "Object reference not set" with nothing to say which button was missing. The Height handler is similar. It reruns `ScrollToIndexInner(_indexToScroll)` on every resize, and nothing shows whether a stored index existed when it fired.

Most of these paths are normal at runtime. They are not errors, so sending them through `LogService.Log`, which only takes an exception here, would be wrong and noisy. I will report them with `System.Diagnostics.Debug.WriteLine`. It costs nothing in release builds and needs no new dependency. I fully qualify it the way the file already spells out `Pelvilix.MVVM.Views.Controls.SvgImageButton`, so no import is needed. The missing-button case really is a defect in the row template, so it should still reach `LogService.Log`, but with a useful message. A small static helper will do the lookup once and throw an InvalidOperationException naming the button when `FindByName` returns null. The existing catch already logs whatever is thrown, so the flow stays the same: nothing leaves the handler and no command runs.

Behaviour otherwise stays as it is. The open-state preference order is unchanged: remove, then download. The closed branch still runs eclipseButton's command without a visibility check, so both existing comments stay true. The catch comment about exceptions from button lookups also stays accurate, since the helper's exception is one of those. A null `Command` on a found button still surfaces as a plain null-reference error. That is a separate concern and I leave it alone. In the Height message I compute the printable index into a local first, so a null `_indexToScroll` prints as "(none requested)" and the call into `ScrollToIndexInner` is unchanged.

A test could raise the tap with a Label as sender and check that no command executes and no exception escapes. A second test could render a row whose swipe view lacks "removeImageButton" while open, and assert that the logged exception is an InvalidOperationException whose message contains that name.

Two examples. First, a tap where the sender is a Label. Today nothing happens and nothing is written. With the new lines nothing still happens, and the debug output reads "DocumentsView: tap ignored, sender is Label instead of StackLayout". Second, a tap on an open swipe view whose template has no element named removeImageButton. Today the log gets a NullReferenceException. With the new lines it gets "DocumentsView: swipe view has no button named 'removeImageButton'", and in both cases no command runs.

@@ -35,6 +35,9 @@
         {
             if (e.PropertyName == "Height")
             {
+                var requested = _indexToScroll?.ToString() ?? "(none requested)";
+                System.Diagnostics.Debug.WriteLine($"DocumentsView: Height changed to {Height}, repeating scroll to index {requested}");
+
                 // The handler is synchronous, so the task is started here and not awaited.
                 ScrollToIndexInner(_indexToScroll).SafeFireAndForget();
             }
@@ -71,17 +74,21 @@
                             // its command runs and the download button is never checked.
                             if (swipeView is ISwipeViewController controller && controller.IsOpen)
                             {
-                                var removeButton = swipeView.FindByName<Pelvilix.MVVM.Views.Controls.SvgImageButton>("removeImageButton");
+                                var removeButton = FindSwipeButton(swipeView, "removeImageButton");
                                 if (removeButton.IsVisible)
                                 {
                                     removeButton.Command.Execute(removeButton.CommandParameter);
                                 }
                                 else
                                 {
-                                    var downloadButton = swipeView.FindByName<Pelvilix.MVVM.Views.Controls.SvgImageButton>("downloadImageButton");
+                                    var downloadButton = FindSwipeButton(swipeView, "downloadImageButton");
                                     if (downloadButton.IsVisible)
                                     {
                                         downloadButton.Command.Execute(downloadButton.CommandParameter);
+                                    }
+                                    else
+                                    {
+                                        System.Diagnostics.Debug.WriteLine("DocumentsView: tap on an open swipe view ignored, neither remove nor download button is visible");
                                     }
                                 }
                             }
@@ -89,11 +96,23 @@
                             {
                                 // A closed swipe view runs eclipseButton's command without
                                 // checking whether it is visible.
-                                var eclipseButton = swipeView.FindByName<Pelvilix.MVVM.Views.Controls.SvgImageButton>("eclipseButton");
+                                var eclipseButton = FindSwipeButton(swipeView, "eclipseButton");
                                 eclipseButton.Command.Execute(eclipseButton.CommandParameter);
                             }
                         }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine("DocumentsView: tap ignored, the row grid has no SwipeView");
+                        }
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine($"DocumentsView: tap ignored, parent is {button.Parent?.GetType().Name ?? "null"} instead of Grid");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"DocumentsView: tap ignored, sender is {sender?.GetType().Name ?? "null"} instead of StackLayout");
                 }
             }
             catch (Exception ex)
@@ -103,5 +122,11 @@
                 Pelvilix.Services.LogService.Log(ex);
             }
         }
+
+        static Pelvilix.MVVM.Views.Controls.SvgImageButton FindSwipeButton(SwipeView swipeView, string name)
+        {
+            return swipeView.FindByName<Pelvilix.MVVM.Views.Controls.SvgImageButton>(name)
+                ?? throw new InvalidOperationException($"DocumentsView: swipe view has no button named '{name}'");
+        }
     }
 }
